When something goes wrong with a stored file, the log says almost nothing. A failed delete leaves one debug line with no hint of the cause. A save that breaks off halfway can leave a shortened file with no trace, and an overwrite, a delete of a missing file and a read of a missing file are all silent. Saves, deletes and reads of missing files should be traceable under the existing FS category, with failures standing out above debug level. Results and file errors that reach callers stay the same, but logging that is not set up must never make a file operation fail.

The only diagnostic I find in the save, delete and open paths is the debug line written when Delete returns false. Everything else has to be guessed from the state of the directory afterwards. That is awkward for a class whose normal outcomes include overwriting a file, ignoring a delete and returning null, because none of these raises anything that a caller would be forced to look at.

SaveFile is the most serious case. It calls CreateNewFile, discards the result, and then File.Create truncates whatever was there. If the source stream fails during CopyTo, the old content is already gone and the bytes copied so far remain under the same name. The exception does travel to the caller, but it describes the stream and says nothing about what is now on disk. A later OpenRead then finds a file and hands back a short one without complaint.

There is a quieter variant. CopyTo starts at the stream's current position, as the comment there says. Suppose a caller has just written 12 bytes to a memory stream, forgets to rewind it, and saves it as notes.txt over an existing file. Today the file ends up empty and nothing is recorded. With the new lines the result on disk is the same, but the log holds "Saved notes.txt file, 0 bytes, replaced existing: True", which points directly at the mistake. I do not want a warning for zero bytes, since saving an empty file is legitimate. The count is enough.

The replaced flag comes at no cost, because CreateNewFile already returns whether it created the file. I only need to keep that value and negate it. I take the size from writer.Length after the flush instead of asking the source stream for its length, since a source need not support that and its length would not account for the starting position anyway.

For failures I wrap the create and copy steps in a try, log at error level with the exception, and rethrow with a bare throw so the caller receives the same exception as now. The using block sits inside the try, so the writer is already disposed when the handler runs and file.Length() reports what really remains. If nothing could be created, it reports 0. I considered removing the partial file or writing to a temporary one first, but that changes what a failed save leaves behind, and that is a different decision from making it visible. GetFileStreamPath stays outside the try, so a rejected name surfaces as it does today, without a log entry; no file has been touched at that point.

In DeleteFile the message names the file but not why the delete may have failed. Exists is also true for a directory, so a non-empty directory called cache passes the first check and then cannot be deleted. The current output for that is "Failed to delete cache file" at debug level. The new output is "Failed to delete cache file, still exists: True, directory: True" at warning level. If something else removes the entry between the check and the delete, the first value becomes False, which marks the failure as harmless. I raise the level because debug is commonly filtered out, and this is the one outcome the method otherwise swallows.

The other two delete outcomes are routine, so they stay at debug: one line when there is nothing to delete and one when the file is deleted. Together with the line in OpenRead before it returns null, they let someone tell a file that was deleted earlier from one that was never saved. I keep the missing read at debug as well, because null is the documented answer there and callers probably use it as an ordinary check.

Logging more often makes the way the logger is obtained matter more. The present line uses Resolve, which throws if no ILoggerFactory is registered, so a failed delete can turn into an exception despite the comment saying it is never thrown. Copying that call into SaveFile would make every save depend on the container. A small private property using TryResolve, with NullLogger as the fallback, avoids that, and it also covers a provider that is still null before MvvmCross is set up. Injecting a logger through the constructor would be the more usual design, but the public parameterless constructor may well be called elsewhere, so I leave it alone.

I look the logger up on each use instead of holding it in a static field. A field initialised too early would keep the silent fallback for the life of the process, even after the factory becomes available. The category remains FS, so any existing filter on it still applies.

A test should use a recording logger factory and pin down the level and values: a fresh save, an overwrite, and a source that throws after a few bytes, where the same exception must come out and the logged length must match the file. It should also delete a non-empty directory, delete and open a missing name, and repeat these with no factory registered, expecting the same results and no exception from logging.

@@ -5,6 +5,7 @@
  */
 using Android.App;
 using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using MvvmCross;
 using ALVETRA.Xamarin.Core.Services.Interfaces;
 using Java.IO;
@@ -24,34 +25,66 @@
         public static string RootFolder => Application.Context.FilesDir.AbsolutePath;
 
         /// <summary>
+        /// Falls back to a logger that writes nothing, so that no file operation fails for want of logging.
+        /// </summary>
+        private static ILogger Logger
+        {
+            get
+            {
+                // Looked up on each use, as the factory may be registered after the first call.
+                var provider = Mvx.IoCProvider;
+                return provider != null && provider.TryResolve<ILoggerFactory>(out var factory)
+                    ? factory.CreateLogger("FS")
+                    : NullLogger.Instance;
+            }
+        }
+
+        /// <summary>
         /// Stores the file in the app's private files directory, copying the stream's bytes as they are.
         /// </summary>
         public void SaveFile(string fileName, Stream source)
         {
             var file = Application.Context.GetFileStreamPath(fileName);
-            // CreateNewFile only creates the file if it is missing; File.Create then truncates it,
-            // so an existing file with the same name is overwritten.
-            file.CreateNewFile();
+            try
+            {
+                // CreateNewFile only creates the file if it is missing; File.Create then truncates it,
+                // so an existing file with the same name is overwritten.
+                var created = file.CreateNewFile();
 
-            using (var writer = System.IO.File.Create(file.AbsolutePath))
+                using (var writer = System.IO.File.Create(file.AbsolutePath))
+                {
+                    // Copies from the stream's current position to its end; the caller keeps ownership
+                    // of source.
+                    source.CopyTo(writer);
+                    writer.Flush();
+                    Logger.LogDebug("Saved {FileName} file, {Length} bytes, replaced existing: {Replaced}", fileName, writer.Length, !created);
+                }
+            }
+            catch (System.Exception ex)
             {
-                // Copies from the stream's current position to its end; the caller keeps ownership
-                // of source.
-                source.CopyTo(writer);
-                writer.Flush();
+                // The bytes copied before the failure stay on disk, so their count is logged too.
+                Logger.LogError(ex, "Failed to save {FileName} file, {Length} bytes on disk", fileName, file.Length());
+                throw;
             }
         }
 
         public void DeleteFile(string fileName)
         {
             if (!IsFileExists(fileName))
+            {
+                Logger.LogDebug("No {FileName} file to delete", fileName);
                 return;
+            }
 
             var file = Application.Context.GetFileStreamPath(fileName);
-            // A failed delete is only logged at debug level and never thrown.
-            if (!file.Delete())
+            // A failed delete is only logged as a warning and never thrown.
+            if (file.Delete())
             {
-                Mvx.IoCProvider.Resolve<ILoggerFactory>().CreateLogger("FS").LogDebug($"Failed to delete {fileName} file");
+                Logger.LogDebug("Deleted {FileName} file", fileName);
+            }
+            else
+            {
+                Logger.LogWarning("Failed to delete {FileName} file, still exists: {Exists}, directory: {IsDirectory}", fileName, file.Exists(), file.IsDirectory);
             }
         }
 
@@ -72,7 +105,10 @@
         {
             // Returns null for a missing file; the caller must dispose the returned stream.
             if (!IsFileExists(fileName))
+            {
+                Logger.LogDebug("No {FileName} file to open", fileName);
                 return null;
+            }
 
             return System.IO.File.OpenRead(NativePath(fileName));
         }
